The group on/off block spreads its meaning over bare numbers. The mailbox command words appear only as decimal literals (65285, 33029, 65280, 33024), the step numbers 0, 1 and 2 and the address limits 15 and 255 are repeated in several places, and the edge handling checks the address range a second time even though the check just above has already settled it. Reading or reviewing the block means decoding these numbers by hand. The block should read in terms of named steps, addresses and command words. What is sent to the mailbox, and when, must stay exactly as it is.

This function block watches xOn and xOff for rising edges through R_TRIG_On and R_TRIG_Off. When it is idle it turns an edge into a pending step, and on a later cycle it posts one command word into the shared mailbox. Every fact it relies on is written as a raw number. The step values 0, 1 and 2 are compared against iStep and assigned to it. The address limits 15 and 255 appear in the validity check and again inside each edge branch. The four command words are decimal literals that only make sense once they are converted to hex.

Take the group on word 33029 as an example. In hex it is 0x8105, and the off word 33024 is 0x8100. The broadcast words 65285 and 65280 are 0xFF05 and 0xFF00. Written in hex the pattern is obvious: the high byte is the address byte and the low byte is the command, 0x05 for on and 0x00 for off. Written in decimal the pattern is hidden, and anyone checking the block has to work it out again. The group path is also written as two writes to the mailbox. It first stores 33029 in wCommand, then reads wCommand back and ORs in the address shifted left by 9. That reads as if the mailbox itself took part in the calculation, when the base word is really a constant.

So this is a readability and style change. It should introduce named private constants for the three step values, the largest group address, the broadcast address, the shift of 9 and the four command words, with the command words written in hex. Then every use in __Process should refer to those names. The constants are private and const, so nothing that callers or tests touch changes. iStep stays a public short that holds 0, 1 and 2. xError, xBroadcast and the mailbox fields keep their meaning. The instantiation in Main and the test that builds the block with a mailbox pointer and address 3 both compile and behave as they do now.

The edge branches deserve a closer look. Inside the else of the validity check, both the R_TRIG_On branch and the R_TRIG_Off branch test again whether bGroupAddress is between 0 and 15 or equal to 255. The enclosing condition is bGroupAddress > 15 && bGroupAddress != 255 setting xError, so the else is only reached when the address is at most 15 or exactly 255. The inner if/else-if therefore always takes one of its two arms. The test bGroupAddress >= 0 is always true for a byte anyway. Each branch can be reduced to setting iStep to the on or off step and setting xBroadcast from whether the address equals the broadcast address. The result is the same for every reachable address. For address 3 both forms give xBroadcast false, and for 255 both give true. Addresses 16 to 254 never get this far.

I keep the order of the two edge checks exactly as it is. The existing comment says that off wins when both edges arrive in the same cycle, because the R_TRIG_Off check runs second and overwrites iStep. With the simplified branches this still holds: the off branch assigns iStep and xBroadcast last. That comment stays true and needs no change. I add a short comment above the on branch explaining why no range test is needed there, so nobody restores the redundant check later.

For the posting steps, I replace the double write with a single expression: the named group base word ORed with bGroupAddress shifted by the named shift, cast to ushort as before. Shift binds tighter than OR, so the grouping is the same as in the current line. The value that ends up in wCommand is also the same. For address 3 on, the current code writes 33029, then 33029 | (3 << 9) = 33029 | 1536 = 34565, which is 0x8705. The new expression gives 0x8105 | 0x600 = 0x8705 = 34565 directly. For a broadcast off, both forms write 65280 (0xFF00). The only difference is that the mailbox no longer briefly holds the base word before the final value. That intermediate write happens within one call of __Process, before xRequest is set, and nothing reads the mailbox in between. Nothing can observe it.

I also considered pulling steps 1 and 2 into one shared helper that takes the two command words, since their bodies differ only in those words. That would cut more duplication, but it moves the wait-for-mailbox logic out of the step structure the block is written in. It also makes the step comments harder to place. Naming the numbers already makes the two steps readable side by side, so I leave their structure alone and only change the constants they use.

The comment above the step 1 write says that address 3 gives 3 << 9 = 1536, which is ORed into the base word. That is still accurate, because the named shift is 9 and the base word is still ORed. I leave it in place. The validity comment names the range 16–254 directly. I reword it to refer to the largest group address and the broadcast address, and keep the concrete range in brackets so the plain numbers are still there for readers.

The step numbers become iStepIdle, iStepOn and iStepOff, declared as short so that comparisons and assignments with iStep need no casts. The address constants are bytes to match bGroupAddress, and the command words are ushort to match wCommand. The shift is an int because it is the right operand of <<. All names follow the file's existing prefix habit: i for short, b for byte, w for word. They sit beside the other fields, so they do not read as foreign to the block.

iStep = 0 appears at the end of both posting steps. Each occurrence becomes iStepIdle together with the surrounding command lines. The old text for each place is anchored on its own command literal, so the two returns to idle stay distinct.

Edge cases are unchanged. An edge that arrives while a step is pending is still ignored, because the edges are only looked at in the idle branch. A busy mailbox or a pending request still keeps the step waiting. The address is still read at posting time, not at edge time, in both the old and the new lines. An address such as 16 still sets xError and drops both edges. An address such as 15 still shifts to 15 << 9 = 7680, which ORed with 0x8100 gives 0x9F00 for off.

A test should pin down the exact words posted, so that the constants cannot drift. Address 3 on should give 34565, address 3 off should give 34560 (0x8700), broadcast on should give 65285 and broadcast off 65280. Each should come with xRequest set and iStep back at 0. It is also worth checking that simultaneous on and off edges at address 3 post the off word. The existing checks on xError for addresses 16 and 255 keep covering the validity branch.

@@ -37,6 +37,20 @@
 		public bool __temp_10;
 		public bool __temp_11;
 		public ushort __temp_12;
+		// Step numbers kept in iStep.
+		private const short iStepIdle = 0;
+		private const short iStepOn = 1;
+		private const short iStepOff = 2;
+		// Group addresses 0–15 are accepted; 255 selects broadcast.
+		private const byte bMaxGroupAddress = 15;
+		private const byte bBroadcastAddress = 255;
+		// Command words: the high byte is the address byte and the low byte the command
+		// (0x05 for on, 0x00 for off). For a group, the address is shifted into bit 9 and up.
+		private const int iGroupShift = 9;
+		private const ushort wGroupOn = 0x8105;
+		private const ushort wGroupOff = 0x8100;
+		private const ushort wBroadcastOn = 0xFF05;
+		private const ushort wBroadcastOff = 0xFF00;
 		public void __Init()
 		{
 			R_TRIG_On.__Init();
@@ -56,47 +70,33 @@
 			R_TRIG_Off.__Process();
 			// Edges are only examined while idle, so an edge that arrives while a command is
 			// pending is lost.
-			if (iStep == 0)
+			if (iStep == iStepIdle)
 			{
-				// Addresses 16–254 set xError and ignore both edges.
-				if (bGroupAddress > 15 && bGroupAddress != 255)
+				// Addresses above bMaxGroupAddress other than bBroadcastAddress (16–254) set
+				// xError and ignore both edges.
+				if (bGroupAddress > bMaxGroupAddress && bGroupAddress != bBroadcastAddress)
 				{
 					xError = true;
 				}
 				else
 				{
 					xError = false;
+					// The check above has already limited the address to a group or broadcast.
 					if (R_TRIG_On.Q)
 					{
-						if (bGroupAddress >= 0 && bGroupAddress <= 15)
-						{
-							iStep = 1;
-							xBroadcast = false;
-						}
-						else if (bGroupAddress == 255)
-						{
-							iStep = 1;
-							xBroadcast = true;
-						}
+						iStep = iStepOn;
+						xBroadcast = bGroupAddress == bBroadcastAddress;
 					}
 					// If both edges arrive in the same cycle, this check runs second and
 					// overwrites iStep, so off wins.
 					if (R_TRIG_Off.Q)
 					{
-						if (bGroupAddress >= 0 && bGroupAddress <= 15)
-						{
-							iStep = 2;
-							xBroadcast = false;
-						}
-						else if (bGroupAddress == 255)
-						{
-							iStep = 2;
-							xBroadcast = true;
-						}
+						iStep = iStepOff;
+						xBroadcast = bGroupAddress == bBroadcastAddress;
 					}
 				}
 			}
-			else if (iStep == 1)
+			else if (iStep == iStepOn)
 			{
 				// Waiting for both flags to be clear keeps an earlier request from being
 				// overwritten, and the step stays pending until then.
@@ -106,32 +106,30 @@
 					// 9 = 1536, which is ORed into the base word.
 					if (xBroadcast)
 					{
-						(*udtDaliMailbox).wCommand = 65285;
+						(*udtDaliMailbox).wCommand = wBroadcastOn;
 					}
 					else
 					{
-						(*udtDaliMailbox).wCommand = 33029;
-						(*udtDaliMailbox).wCommand = (ushort)((*udtDaliMailbox).wCommand | bGroupAddress << 9);
+						(*udtDaliMailbox).wCommand = (ushort)(wGroupOn | bGroupAddress << iGroupShift);
 					}
 					(*udtDaliMailbox).xRequest = true;
-					iStep = 0;
+					iStep = iStepIdle;
 				}
 			}
-			else if (iStep == 2)
+			else if (iStep == iStepOff)
 			{
 				if (!(*udtDaliMailbox).xBusy && !(*udtDaliMailbox).xRequest)
 				{
 					if (xBroadcast)
 					{
-						(*udtDaliMailbox).wCommand = 65280;
+						(*udtDaliMailbox).wCommand = wBroadcastOff;
 					}
 					else
 					{
-						(*udtDaliMailbox).wCommand = 33024;
-						(*udtDaliMailbox).wCommand = (ushort)((*udtDaliMailbox).wCommand | bGroupAddress << 9);
+						(*udtDaliMailbox).wCommand = (ushort)(wGroupOff | bGroupAddress << iGroupShift);
 					}
 					(*udtDaliMailbox).xRequest = true;
-					iStep = 0;
+					iStep = iStepIdle;
 				}
 			}
 		}
